Callers that load the global defines and later want to know whether somebody has changed them need both the defines and the current version. Today these come from two separate queries. If a change is saved after the defines are fetched but before the version is, the caller holds old defines under a new version and never notices that they are stale. The query service should offer the current project's defines and a version that is safe to compare against in one call. The existing queries must keep working exactly as they do. Exposing this through the service contract is not part of this task.

GetGlobalDefines asks the domain service for the defines of the current project and puts them in a response whose only assigned member is GlobalDefineList. GetCurrentVersion asks for the version of the same project and puts that in a response of its own. Neither answer says anything about the other, so a caller who wants defines plus something to compare against later has to make two calls and pick the order.

The order matters. Suppose versions count upwards and the project stands at 7. A caller fetches the defines, somebody saves a change that takes the project to 8, and then the caller fetches the version. It now holds the defines of version 7 labelled 8. Every later check returns 8, matches, and reports nothing new, so the stale defines stay until some further change happens. Nothing in the two methods warns about this, and fetching the list first is the natural thing to do.

Reading the version first turns that around. With the same interleaving the caller gets version 7 and the defines as they stand at 8. The next check returns 8, differs from 7, and leads to one reload that was not strictly needed. With no change in between, the result is 7 with the defines of 7. So the label can be too old but never too new, and too old is the harmless direction. I put that order in one method, GetGlobalDefinesSnapshot, with a comment giving the reason, because otherwise someone could swap the two reads as a matter of taste.

I considered reading the version again after the defines and repeating until both readings agree. That needs an equality test on a value whose type these lines do not state, and it needs a limit on the repetitions. The version-first order gives the guarantee a staleness check needs with exactly two domain calls. Whether a surrounding transaction already gives both reads the same view still has to be checked; if it does, the order costs nothing.

Adding the version to the existing defines response would be the other obvious route, but that type is declared elsewhere and probably travels to clients, so I leave it alone. Instead a small class, GlobalDefinesSnapshot, carries the two existing response types side by side. Callers unpack them with the members they already know, CurrentVersion and GlobalDefineList, and I need not commit to a type for the version. Its setters are private, so the pair cannot be pulled apart once built.

The new method reads ProjectId once and uses it for both domain calls, so both halves are certain to concern the same project. It takes no request object, since it has no input beyond the current context. For now it is reachable only through the concrete class, because the contract interface belongs to another file. That is already useful: the domain tests resolve GlobalDefineQueryService directly, call GetGlobalDefines with an empty request and read GlobalDefineList from the answer. That call compiles and behaves as before, as the body of GetGlobalDefines does not change.

Two comments need attention. The header says that each method passes the project id on and wraps the result in its response, which is no longer the whole story once one method combines two results, so it gets a sentence about the snapshot. The comment in GetCurrentVersion should point out that a version fetched after the defines may be newer than they are, because that is where somebody about to pair the two by hand will look. The statement below it stays as it is.

A test should pin down the order with a substitute domain service that saves a change between the two reads: starting from 7, the snapshot must carry 7 and not 8. A second one should check the quiet case, where the snapshot holds the same version and the same defines that the two single queries return. It is also worth asserting that both domain calls receive the same project id.

@@ -2,7 +2,8 @@
  * Answers global define queries for the caller's current project. Each method reads
  * ICurrentContext.ProjectId, passes it to IGlobalDefinesQueryDomainService and wraps the result in
  * its response. Only the referencing schedule item query also takes request data, the submitted
- * GlobalDefineList.
+ * GlobalDefineList. GetGlobalDefinesSnapshot combines two of these queries, the version and the
+ * defines, and returns both responses together.
  */
 using Calretec.ExpertEstimation.Domain.Services.Query;
 using Calretec.ExpertEstimation.Dtos.GlobalDefines.Query;
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Gets the global defines together with a version that is safe to compare against later.
+        /// </summary>
+        public GlobalDefinesSnapshot GetGlobalDefinesSnapshot()
+        {
+            // The version has to be read before the defines. A change saved between the two reads
+            // then leaves the version too old, which a later comparison notices, but never too new.
+            var projectId = _currentContext.ProjectId;
+            var version = new GetCurrentVersionResponse { CurrentVersion = _globalDefinesQueryDomainService.GetCurrentVersion(projectId) };
+            var globalDefines = new GetGlobalDefinesResponse { GlobalDefineList = _globalDefinesQueryDomainService.GetGlobalDefines(projectId) };
+            return new GlobalDefinesSnapshot(version, globalDefines);
+        }
+
+        /// <summary>
         /// Gets the schedule item object of schedule item, that uses the passed define value.
         /// </summary>
         public GetReferencingScheduleItemsResponse GetReferencingScheduleItemsWithChangedQuantities(GetReferencingScheduleItemsRequest request)
@@ -54,7 +68,8 @@
         public GetCurrentVersionResponse GetCurrentVersion(GetCurrentVersionRequest request)
         {
             // Returns the current version value that the domain service reports for the current
-            // project's global defines.
+            // project's global defines. It may be newer than defines that were fetched earlier; use
+            // GetGlobalDefinesSnapshot to get both together.
             return new GetCurrentVersionResponse { CurrentVersion = _globalDefinesQueryDomainService.GetCurrentVersion(_currentContext.ProjectId) };
         }
 
@@ -65,4 +80,26 @@
             return new DefineReferenceStatesResponse { GlobalDefineReferenceCheck = _globalDefinesQueryDomainService.DefineReferenceStates(_currentContext.ProjectId) };
         }
     }
+
+    /// <summary>
+    /// The global defines of a project together with the version that was read just before them.
+    /// </summary>
+    public class GlobalDefinesSnapshot
+    {
+        public GlobalDefinesSnapshot(GetCurrentVersionResponse version, GetGlobalDefinesResponse globalDefines)
+        {
+            Version = version;
+            GlobalDefines = globalDefines;
+        }
+
+        /// <summary>
+        /// The version to compare against later. It is never newer than the defines.
+        /// </summary>
+        public GetCurrentVersionResponse Version { get; private set; }
+
+        /// <summary>
+        /// The global defines, read after the version.
+        /// </summary>
+        public GetGlobalDefinesResponse GlobalDefines { get; private set; }
+    }
 }
